The help window does not show its content properly. The right side of the help picture is cut off by the window border, and a picture larger than the screen cannot be seen whole. When there is no picture, the not-found message is black text on a black surface, and a long caption runs off the right edge. The window should open with the whole picture visible, shrunk in proportion only when there is too little room, including after a resize. The message should wrap inside the window and be readable against the form's normal background colour.

The window has two kinds of content, a picture or a not-found message, and both can be displayed wrongly. The causes differ, but they share one theme: neither the sizing code nor the painting code takes the real client area into account. I treat them as one fix, because correcting only the picture would leave the fallback message unreadable.

The picture problem begins in the constructor. It assigns `_HelpImage.Width` to `this.Width` and `_HelpImage.Height + 33` to `this.Height`. Those properties describe the outer window, so the left and right borders take their pixels away from the picture. The constant 33 is only a guess at the caption and border height, and it is wrong whenever the theme or the scaling gives the frame another height.

Take a picture of 600 by 400 pixels and a frame that uses 16 pixels across and 39 down. The present lines make the window 600 by 433, which leaves a client area of 584 by 394. Since `OnPaint` draws the picture at its full size from the top-left corner, the last 16 columns and the last 6 rows are lost. Setting `ClientSize` instead gives a client area of exactly 600 by 400, and the platform adds whatever frame it needs.

Setting `ClientSize` to the picture size is not enough for a very large picture, because the window would then extend past the screen. I therefore subtract the frame, which is `this.Size - this.ClientSize`, from the working area of the primary screen and scale the picture down to fit what remains. With a working area of 1920 by 1040 and the same frame, the room is 1904 by 1001. A picture of 2400 by 1200 then gets the factor 1904/2400, so the client area becomes 1904 by 952. Today the same picture asks for a window of 2400 by 1233.

Scrollbars would be another way to make a large picture reachable. They would need an offset in the drawing code and a repaint on every scroll, which is a lot of machinery for a small help window. Scaling needs one calculation, and the constructor and `OnPaint` can both use it. I cap the factor at 1, so a small picture is never enlarged and blurred. I also round rather than truncate, so that a floating-point result just below a whole number does not cost a pixel.

Using the same calculation in `OnPaint` matters because the client area may not keep the size the constructor asks for. If the window is made smaller, the picture shrinks with it instead of being cropped. This adds a requirement to `OnSizeChanged`: making a window smaller does not by itself invalidate the client area, so the old layout could stay on screen. An `Invalidate()` after the new buffer is prepared makes the layout follow every size change.

The message problem comes from the off-screen buffer. `OnPaint` never fills it before drawing, and a freshly allocated buffer starts out black. The brush for the message is `Color.FromArgb(0, 0, 0)`, so the text is black on black. Painting the form's background elsewhere cannot help, because the buffer is copied over it at the end of the paint. Clearing the buffer to `this.BackColor` at the start of each paint corrects this. It also gives a proper background behind transparent pictures, and around a picture that is narrower than the smallest window the platform allows. Repeated paints no longer draw smoothed text edges on top of themselves either.

The message also has a layout fault. Its rectangle starts at (50, 90) and takes its width from `TextRenderer.MeasureText`, however narrow the window is. With a client area 400 pixels wide and about 12 pixels per character, a caption of 30 characters gives a message of 43 characters, or roughly 516 pixels. It therefore runs to about x = 566 and is cut at 400. If the rectangle ends 10 pixels before the client edge instead, it is 340 pixels wide and `DrawString` wraps the text onto a second line. A short message still starts at the same point. I keep both dimensions at 1 or more, so that a very small window does not produce a negative rectangle.

The public constructor keeps its signature, so `ReportFormContainer`, which creates the form from `hcfg`, needs no change. One thing still has to be checked: the base form may draw its own caption inside the client area, in which case `ClientSize` would have to leave room for it. The line that reads `_HelpButtonConfig.Caption` keeps its present behaviour, including for a null config, since that is a separate matter from layout.

A test should pin down that a 600 by 400 picture yields a client area of exactly that size on a large enough screen, and that an oversized picture keeps its proportions and stays within the working area. For the fallback, a check on the painted window should find background pixels in a corner, and a long caption should stay within the right margin. Shrinking the window should show the whole picture again at the smaller size.

@@ -1,8 +1,9 @@
 /*
  * Shows a help window for a HelpButtonConfig. The constructor loads an image named by the config
- * from a fixed folder under the data path and sizes the window to it. Painting draws that image,
- * or a not-found message with the caption, into an off-screen buffer that is copied to the screen
- * at the end of each paint. The buffer is rebuilt on every size change, so OnSizeChanged must have
+ * from a fixed folder under the data path and sizes the client area to it, scaled down when the
+ * image does not fit the screen. Painting clears an off-screen buffer to the background colour and
+ * draws that image, or a not-found message with the caption, into it. The buffer is copied to the
+ * screen at the end of each paint. It is rebuilt on every size change, so OnSizeChanged must have
  * run before OnPaint can draw. Pressing Escape closes the form.
  */
 using System;
@@ -71,10 +72,11 @@
                     _HelpImage = Image.FromFile(Path.Combine(LorreNor.PathUtilities.MDataPath, @"Plugin\Images\Quote\" + helpBtn.HelpImage));
                     if (_HelpImage != null)
                     {
-                        // Width and Height set the outer window size, border and caption included,
-                        // so only the height gets 33 pixels more than the image.
-                        this.Width = _HelpImage.Width;
-                        this.Height = _HelpImage.Height + 33;
+                        // The image has to fit in the client area, so the border and caption are
+                        // taken off the working area before the image is measured against it.
+                        Size frame = this.Size - this.ClientSize;
+                        Size room = Screen.PrimaryScreen.WorkingArea.Size - frame;
+                        this.ClientSize = ScaleToFit(_HelpImage.Size, room);
                     }
                 }
                 catch (Exception)
@@ -88,6 +90,24 @@
         private Graphics _graphics;
         private BufferedGraphicsContext _contextGraphics;
         private BufferedGraphics _bufferedGraphics;
+
+        // Top left corner of the not-found message, and the space kept free to its right and below.
+        private const int MessageLeft = 50;
+        private const int MessageTop = 90;
+        private const int MessageMargin = 10;
+
+        /// <summary>
+        /// Returns the largest size with the proportions of the image that fits into the room.
+        /// The image is never enlarged, and each side is at least one pixel.
+        /// </summary>
+        private static Size ScaleToFit(Size image, Size room)
+        {
+            double scale = Math.Min((double)room.Width / image.Width, (double)room.Height / image.Height);
+            scale = Math.Min(1.0, scale);
+            int width = (int)Math.Round(image.Width * scale);
+            int height = (int)Math.Round(image.Height * scale);
+            return new Size(Math.Max(1, width), Math.Max(1, height));
+        }
 
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -110,22 +130,30 @@
             // The clip is one pixel wider and taller than the client area.
             _graphics.SetClip(new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width + 1, this.ClientRectangle.Height + 1));
             _graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
+
+            // The layout depends on the client size, and shrinking a window does not repaint it.
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A new buffer starts out black and is copied over the whole client area, so the
+            // background has to be painted into the buffer before the content.
+            _graphics.Clear(this.BackColor);
+
             if(_HelpImage != null)
             {
-                Rectangle destRect = new Rectangle(0, 0, _HelpImage.Width, _HelpImage.Height);
+                Rectangle destRect = new Rectangle(Point.Empty, ScaleToFit(_HelpImage.Size, this.ClientSize));
                 _graphics.DrawImage(_HelpImage, destRect);
             }
             else
             {
-                // The message says that no related information was found for the config's caption,
-                // and it is drawn at a fixed point (50, 90).
+                // The message says that no related information was found for the config's caption.
+                // It starts at a fixed point and wraps before the right edge of the client area.
                 string message = string.Format("没有找到关于“{0}”的相关信息", _HelpButtonConfig.Caption);
-                Size size = TextRenderer.MeasureText(message, this.Font);
-                RectangleF rect = new RectangleF(50, 90, size.Width + 10, size.Height);
+                int textWidth = Math.Max(1, this.ClientSize.Width - MessageLeft - MessageMargin);
+                int textHeight = Math.Max(1, this.ClientSize.Height - MessageTop - MessageMargin);
+                RectangleF rect = new RectangleF(MessageLeft, MessageTop, textWidth, textHeight);
 
                 using (SolidBrush titleBrush = new SolidBrush(Color.FromArgb(0, 0, 0)))
                     _graphics.DrawString(message, this.Font, titleBrush, rect);
